The player HUD writes two different versions of the same labels. The single setters produce lowercase text such as "coins 12", while the full panel refresh writes "Coins 12" into the same field. What a player sees therefore depends on which path ran last. Every label is also hard-coded English, so a scene cannot rename or translate them without a code change. The labels should be consistent and capitalised on both paths, including next level cost, heroes hired ids and the helper summary. They should also be editable per HUD in the inspector.

Today the class has two ways of writing the same Text fields. Each single setter builds its text by concatenating a lowercase literal with the value. SetPlayerName writes "name " plus the name, SetCoinsText writes "coins " plus the value, and so on. UpdatePlayerInfoPanel writes name, level, damage, coins and jewels through string.Format with capitalised literals such as "Name {0}" and "Coins {0}". The helpers line is one hard-coded format string: "Helpers\nGold:{0}\nReset:{1}\nKill:{2}". Nothing links the setter wording to the panel wording, and none of it can be changed without recompiling.

The visible effect is flicker in the wording. If the panel refresh runs, coinsText reads "Coins 12". If SetCoinsText("12") runs next, the same field reads "coins 12". The same happens for name, level, damage and jewels. The literals are also spread over a dozen lines, so a scene in another language would need its own copy of the class.

I want one set of label strings that both paths read. Each should be a public field so the inspector exposes it per HUD instance. The defaults should be the capitalised English the panel already uses: "Name", "Level", "Damage", "Coins", "Jewels". For the two fields only the setters touch, I pick "Next level cost" and "Heroes hired ids" to match that casing. The helper block gets "Helpers", "Gold", "Reset" and "Kill". The fields are plain strings with initialisers, so HUDs already placed in scenes or prefabs pick up these defaults on load. Nothing stored needs migrating. A Header attribute from UnityEngine groups them in the inspector, and that namespace is already imported.

One alternative is to keep the lowercase setter text and only make the labels configurable. That would preserve the mismatch the task complains about, and it would need two label sets for the five shared fields. Another is to have the setters call into UpdatePlayerInfoPanel, but they take raw strings, not a Player, so that does not fit. A third is to use format strings with a {0} placeholder as the configurable values. That gives translators more freedom, but it lets a bad inspector entry throw a FormatException at runtime. Plain labels joined with a single space keep today's "Label value" shape and cannot break formatting.

To avoid repeating the join in twelve places, I add a small private static Labelled(label, value) helper. It returns string.Format("{0} {1}", label, value). The value parameter is an object rather than a string. The panel passes whatever CurrencyHelper.instance.ConvertCurrency returns, and the current code only relies on that being usable as a format argument. Typing it as string would assume more than the lines show. If a label is null or empty, the helper returns just the value, so a translator who wants no prefix does not get a leading space.

The helpers line keeps its structure: a header line, then one "Label:count" line per helper type in the order gold, reset, kill. Only the words come from the fields now. The format becomes "{0}\n{1}:{2}\n{3}:{4}\n{5}:{6}", taking the header label, then each label followed by its count. Its comment has to say the example holds with the default labels.

Worked examples. SetCoinsText("12") gives "coins 12" today and "Coins 12" afterwards, the same as the panel writes for 12 coins. SetNextLevelValue("300") goes from "next level cost 300" to "Next level cost 300". With coinsLabel set to "Monedas" in the inspector, both paths write "Monedas 12". With the defaults and helper counts of 2, 0 and 1, helpersText still reads "Helpers\nGold:2\nReset:0\nKill:1", character for character what it reads now. If coinsLabel is emptied, SetCoinsText("12") writes just "12".

Some things stay as they are. The method names stay, including the oddly cased SetJewelsTexT, because other scripts or inspector event bindings may call it by that name. UpdatePlayerInfoPanel still leaves nextLevelValueText and heroesHiredIdsText alone, so its doc comment remains true. The helpersText doc comment also remains true, since no setter writes that field. The level value still goes through Level.ToString(), and the currency values still go through ConvertCurrency with true. The file's header comment is now wrong, because it describes lowercase setter prefixes, so I rewrite it to describe the shared, inspector-editable labels.

The visible behaviour change for callers is the casing of setter output, which is what the task asks for. A caller or UI test that matched the old lowercase text, such as "coins 12", would now see "Coins 12". That is probably rare, since the panel path already produced the capitalised form, but it should be checked before release.

A test should pin down a few things. Each setter and the panel refresh produce identical text for the same value with default labels. Changing a label field changes both paths. An empty label yields the bare value. The helper summary keeps its exact line layout with the defaults, and uses the custom words when the helper labels are changed.

@@ -1,8 +1,9 @@
 /*
- * Fills a set of player text fields with English-prefixed values. The single setters write
- * lowercase prefixes such as "coins 12". UpdatePlayerInfoPanel rewrites name, level, damage,
- * coins, jewels and helper counts from a Player, using capitalised prefixes and CurrencyHelper
- * formatting.
+ * Fills a set of player text fields with labelled values such as "Coins 12". Every label is a
+ * public string that can be changed in the inspector; the defaults are capitalised English. The
+ * single setters and UpdatePlayerInfoPanel use the same labels, so a field reads the same
+ * whichever path wrote it. UpdatePlayerInfoPanel rewrites name, level, damage, coins, jewels and
+ * helper counts from a Player, using CurrencyHelper formatting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,39 +28,64 @@
 		/// </summary>
 		public Text helpersText;
 
+		[Header("Labels")]
+		public string nameLabel = "Name";
+		public string levelLabel = "Level";
+		public string damageLabel = "Damage";
+		public string coinsLabel = "Coins";
+		public string jewelsLabel = "Jewels";
+		public string nextLevelCostLabel = "Next level cost";
+		public string heroesHiredIdsLabel = "Heroes hired ids";
+		public string helpersLabel = "Helpers";
+		public string goldHelperLabel = "Gold";
+		public string resetHelperLabel = "Reset";
+		public string killHelperLabel = "Kill";
+
 		public void SetPlayerName(string playerName)
 		{
-			playerNameText.text = "name " + playerName;
+			playerNameText.text = Labelled(nameLabel, playerName);
 		}
 
 		public void SetLevelText(string playerLevel)
 		{
-			levelText.text =  "level " + playerLevel;
+			levelText.text = Labelled(levelLabel, playerLevel);
 		}
 
 		public void SetDamageText(string playerDamage)
 		{
-			damageText.text = "damage " + playerDamage;
+			damageText.text = Labelled(damageLabel, playerDamage);
 		}
 
 		public void SetCoinsText(string playerCoins)
 		{
-			coinsText.text =  "coins " + playerCoins;
+			coinsText.text = Labelled(coinsLabel, playerCoins);
 		}
 
 		public void SetJewelsTexT(string playerJewels)
 		{
-			jewelsText.text =  "jewels " + playerJewels;
+			jewelsText.text = Labelled(jewelsLabel, playerJewels);
 		}
 
 		public void SetNextLevelValue(string playerNextLevel)
 		{
-			nextLevelValueText.text = "next level cost " + playerNextLevel;
+			nextLevelValueText.text = Labelled(nextLevelCostLabel, playerNextLevel);
 		}
 
 		public void SetHeroesHiredIds(string heroesIds)
 		{
-			heroesHiredIdsText.text = "heroes hired ids " + heroesIds;
+			heroesHiredIdsText.text = Labelled(heroesHiredIdsLabel, heroesIds);
+		}
+
+		/// <summary>
+		/// Joins a label and a value with a single space; an empty label leaves just the value.
+		/// </summary>
+		private static string Labelled(string label, object value)
+		{
+			if (string.IsNullOrEmpty(label))
+			{
+				return string.Format("{0}", value);
+			}
+			return string.Format("{0} {1}", label, value);
 		}
 
 		/// <summary>
@@ -68,11 +94,11 @@
 		/// </summary>
 		public void UpdatePlayerInfoPanel(Player playerScript)
 		{
-			playerNameText.text = string.Format("Name {0}", playerScript.PlayerName);
-			levelText.text = string.Format("Level {0}", playerScript.Level.ToString());
-			damageText.text = string.Format("Damage {0}", CurrencyHelper.instance.ConvertCurrency(playerScript.GetCurrentDamage(), true));
-			coinsText.text = string.Format("Coins {0}", CurrencyHelper.instance.ConvertCurrency(playerScript.Coins, true));
-			jewelsText.text =  string.Format("Jewels {0}", CurrencyHelper.instance.ConvertCurrency(playerScript.Jewels, true));
+			playerNameText.text = Labelled(nameLabel, playerScript.PlayerName);
+			levelText.text = Labelled(levelLabel, playerScript.Level.ToString());
+			damageText.text = Labelled(damageLabel, CurrencyHelper.instance.ConvertCurrency(playerScript.GetCurrentDamage(), true));
+			coinsText.text = Labelled(coinsLabel, CurrencyHelper.instance.ConvertCurrency(playerScript.Coins, true));
+			jewelsText.text = Labelled(jewelsLabel, CurrencyHelper.instance.ConvertCurrency(playerScript.Jewels, true));
 
 			//Gold Helper
 			int goldHelperCount = playerScript.GetPlayerHelperCount(typeof(GoldHelper));
@@ -83,9 +109,13 @@
 			//Kill current enemy
 			int killHelperCount = playerScript.GetPlayerHelperCount(typeof(KillEnemyHelper));
 
-			// Produces one line per helper type. With 2 gold, 0 reset and 1 kill helpers it reads
-			// "Helpers", "Gold:2", "Reset:0", "Kill:1".
-			helpersText.text = string.Format("Helpers\nGold:{0}\nReset:{1}\nKill:{2}", goldHelperCount, resetHelperCount, killHelperCount);
+			// Produces a header line and one line per helper type. With the default labels and
+			// 2 gold, 0 reset and 1 kill helpers it reads "Helpers", "Gold:2", "Reset:0", "Kill:1".
+			helpersText.text = string.Format("{0}\n{1}:{2}\n{3}:{4}\n{5}:{6}",
+				helpersLabel,
+				goldHelperLabel, goldHelperCount,
+				resetHelperLabel, resetHelperCount,
+				killHelperLabel, killHelperCount);
 		}
 	}
 }
